RetriveMetaSchema spells out the same fetch-and-merge sequence for each of its six schema rowsets, with a throwaway table variable each time. Remove that repetition so that each rowset reads as target, rowset and restrictions, while the MetaSchema it returns stays the same.

After opening the connection, the method handles tables, columns, primary keys, foreign keys, procedures and procedure parameters in the same way. It calls GetOleDbSchemaTable with a rowset identifier and a restriction array, stores the result in a local such as odtTbls or odtPKey, and merges that local into the matching table of oSchema with false as the second argument. Only three things vary: the target table, the rowset and the restrictions. Each local is used exactly once, and pairing the wrong local with a target would still compile, because all six are plain DataTable variables.

I move the shared sequence into one small private method that takes those three values and does the fetch and the merge. A loop over a list of targets and restrictions would also remove the repetition, but the restriction arrays differ in length and meaning, and each is easier to check beside its own heading comment. I keep the arrays explicit at each call, so the existing remark about restriction order stays accurate. The remark about both sides of the foreign key moves above its call, since there is no longer a separate merge line for it to sit before.

For a schema named SALES, the tables request passes null, SALES, null and TABLE today, and the result is merged into _Tables with false; the new call passes the same four values and merges with the same flag. The foreign key request still carries SALES in its second and fifth positions, with null in the other four.

The rowsets are read in the same order, each merged before the next is requested, and all of it stays inside the block whose finally closes the connection, so a failure part way through behaves as before. A useful test against a small database would check that each of the six tables receives rows from its own rowset, and that the connection is closed afterwards.

@@ -52,30 +52,24 @@
 				m_oConnection.Open();
 
 				//Tables
-				DataTable odtTbls = m_oConnection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, sSchemaName, null, "TABLE" });
-				oSchema._Tables.Merge(odtTbls, false);
+				MergeRowset(oSchema._Tables, OleDbSchemaGuid.Tables, new object[] { null, sSchemaName, null, "TABLE" });
 
 				//Columns
-				DataTable odtCols = m_oConnection.GetOleDbSchemaTable(OleDbSchemaGuid.Columns, new object[] { null, sSchemaName, null, null });
-				oSchema.Columns.Merge(odtCols, false);
+				MergeRowset(oSchema.Columns, OleDbSchemaGuid.Columns, new object[] { null, sSchemaName, null, null });
 
 				//Primary Keys
-				DataTable odtPKey = m_oConnection.GetOleDbSchemaTable(OleDbSchemaGuid.Primary_Keys, new object[] { null, sSchemaName, null });
-				oSchema.Primary_Keys.Merge(odtPKey, false);
+				MergeRowset(oSchema.Primary_Keys, OleDbSchemaGuid.Primary_Keys, new object[] { null, sSchemaName, null });
 
 				//Foreign Keys
-				DataTable odtFKey = m_oConnection.GetOleDbSchemaTable(OleDbSchemaGuid.Foreign_Keys, new object[] { null, sSchemaName, null, null, sSchemaName, null });
 				// These restrictions set the schema on both the primary key side and the foreign
 				// key side, so only keys within sSchemaName are read.
-				oSchema.Foreign_Keys.Merge(odtFKey, false);
+				MergeRowset(oSchema.Foreign_Keys, OleDbSchemaGuid.Foreign_Keys, new object[] { null, sSchemaName, null, null, sSchemaName, null });
 
 				//Procedures
-				DataTable odtProc = m_oConnection.GetOleDbSchemaTable(OleDbSchemaGuid.Procedures, new object[] { null, sSchemaName, null, null });
-				oSchema.Procedures.Merge(odtProc, false);
+				MergeRowset(oSchema.Procedures, OleDbSchemaGuid.Procedures, new object[] { null, sSchemaName, null, null });
 
 				//Procedures Parameters
-				DataTable odtProcPar = m_oConnection.GetOleDbSchemaTable(OleDbSchemaGuid.Procedure_Parameters, new object[] { null, sSchemaName, null, null });
-				oSchema.Procedure_Parameters.Merge(odtProcPar, false);
+				MergeRowset(oSchema.Procedure_Parameters, OleDbSchemaGuid.Procedure_Parameters, new object[] { null, sSchemaName, null, null });
 			}
 			finally
 			{
@@ -85,6 +79,12 @@
 			}
 
 			return oSchema;
+		}
+
+
+		private void MergeRowset(DataTable odtTarget, Guid oRowset, object[] oRestrictions)
+		{
+			odtTarget.Merge(m_oConnection.GetOleDbSchemaTable(oRowset, oRestrictions), false);
 		}
 
 
